ResourceManagerEx can only replace three placeholder tokens, and they are hard-wired for every instance. A module whose messages need another constant text, such as a station name, has to change this shared class or patch strings after the lookup.

Whoever creates a manager from a resource type should be able to supply additional placeholder/text pairs that apply to that manager only. Unusable pairs must be rejected at creation. Supplied text must appear literally, even if it contains a token, and overlapping tokens must resolve to the longest one. Tokens should match character for character, regardless of the current culture. Existing callers and ordinary messages must keep working as they do now.

GetString fetches the raw string from the base manager and then walks mPlaceholders, replacing each entry with the entry at the same index in mReplacements. Both arrays are static and hold exactly three entries, so no instance can know a token of its own. A message such as "%StationNumber offline" comes back unchanged today, because none of the three tokens matches it.

The obvious extension is to lengthen the two arrays, but then every module's vocabulary ends up in a shared class and applies to every other module's resources. I want the additional pairs to belong to one instance. Passing them to a constructor fits better than a method that registers them later. At least one exception class keeps its manager in a static field and calls GetString on it, so lookups can probably come from several threads. If the pairs are fixed at construction and never modified, GetString needs no lock for them.

The present loop is not safe for arbitrary pairs. After each replacement it calls IndexOf from the start of the string again and stops only when the token is gone. If a caller supplies "%Device" with the text "%Device 2", the first pass turns "%Device" into "%Device 2", the next search finds the token at index 0 again, and the loop never ends while the string keeps growing. A text that contains some later token would also be rewritten, although the caller meant it literally. The fixed replacements contain no percent sign, so they never trigger either problem.

Array order is the second problem. Suppose a caller supplies "%Station" with "Press" and "%StationNumber" with "7", in that order. The present loop, given those pairs, would replace "%Station" first and turn "%StationNumber offline" into "PressNumber offline". Requiring callers to order their dictionary would be fragile, since IDictionary promises no particular order. I therefore scan the string once from left to right and, at each position, choose the longest placeholder that starts there. The same input then gives "7 offline" whatever the order. After a replacement, position moves past the inserted text, so "%Device" becomes "%Device 2" and the scan goes on behind it.

The third point is the comparison. IndexOf with only a string argument uses the current culture, which may ignore certain characters such as a soft hyphen. It can then report a match whose real span is longer than the token, while the code cuts out exactly mPlaceholders[i].Length characters. string.CompareOrdinal compares exact characters, so the matched span always has the token's length. This is a visible change for a resource string that hides such a character inside a token: the token now stays in the text instead of being replaced with a leftover fragment. Near the end of the string, CompareOrdinal simply sees fewer characters and reports a difference, so no extra bounds check is needed.

For the existing constructors, nothing needs to be passed. The instance arrays are initialised from the static ones, and because the class has an explicit static constructor, those are filled before any instance is created. The three fixed tokens all start with a percent sign and none is a prefix of another, so for ordinary messages the single scan gives the same result as the three successive replacements. A null from the base lookup still skips the whole block and is returned as null.

The new constructor has to reject pairs that the scan cannot handle. An empty token would match at every position, and with an empty text position would never advance. A null text has no Length to skip. A token equal to one of the fixed ones would be ambiguous, and I do not want one module to redefine what a shared token means, so this is refused as well. All three cases raise ArgumentException at construction, where the mistake is easy to find, and a null dictionary raises ArgumentNullException. An empty text remains valid, because removing a token from a message is a reasonable wish.

I add this only to the constructor that takes a resource type. A variant with baseName, assembly and a dictionary would make an existing call that passes null as the third argument ambiguous with the overload taking usingResourceSet, so that call would no longer compile. Creating the manager from a type is also how the exception class does it. Managers created by base name keep the fixed tokens only, and a differently shaped overload can follow if one of them needs more.

Tests should pin down both examples above, with the "%Station" pairs supplied in either order. They should also cover a token that appears twice, one at the very end of a string, and a message that mixes a fixed token with an additional one. A second manager created without additional pairs must leave "%Station" untouched, which proves that the pairs do not leak between instances. Finally, each kind of rejected pair deserves its own case, and so does a missing resource that still returns null.

@@ -2,9 +2,11 @@
  * Extends the standard resource manager so that every string it returns has fixed placeholder
  * tokens swapped for fixed text. The one-argument GetString passes the current UI culture to the
  * culture overload. That overload fetches the raw string from the base manager, then rewrites it
- * using two parallel static arrays that the static constructor fills once.
+ * in one pass, using the fixed pairs that the static constructor fills once and any additional
+ * pairs that were given to the constructor of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -15,6 +17,7 @@
 {
   /// <summary>
   /// This class is used for substituting product name information in resource strings, where an error message is defined.
+  /// A caller can supply additional placeholders that are valid for one instance only.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   [Version("$$", "$$", "$$")]
@@ -26,6 +29,32 @@
     public ResourceManagerEx(Type resourceSource)
       : base(resourceSource)
     {
+    }
+
+    /// <summary>
+    /// Creates a manager that replaces the additional placeholders (key: token, value: text) besides the fixed ones.
+    /// </summary>
+    public ResourceManagerEx(Type resourceSource, IDictionary<string, string> additionalPlaceholders)
+      : base(resourceSource)
+    {
+      if (additionalPlaceholders == null)
+      {
+        throw new ArgumentNullException("additionalPlaceholders");
+      }
+
+      List<string> placeholders = new List<string>(mPlaceholders);
+      List<string> replacements = new List<string>(mReplacements);
+      foreach (KeyValuePair<string, string> pair in additionalPlaceholders)
+      {
+        if (string.IsNullOrEmpty(pair.Key) || pair.Value == null || placeholders.Contains(pair.Key))
+        {
+          throw new ArgumentException("Each additional placeholder needs a text and a non-empty token that is not yet defined.", "additionalPlaceholders");
+        }
+        placeholders.Add(pair.Key);
+        replacements.Add(pair.Value);
+      }
+      mActivePlaceholders = placeholders.ToArray();
+      mActiveReplacements = replacements.ToArray();
     }
 
     public ResourceManagerEx(string baseName, Assembly assembly)
@@ -51,18 +80,31 @@
       string retString = base.GetString(name, culture);
       if (retString != null)
       {
-        // Placeholder i is replaced by replacement i, so both arrays must keep the same length and
-        // order; a null string from the base lookup skips this loop and comes back as null.
-        for (int i = 0; i < mPlaceholders.Length; i++)
+        // Scans once from left to right and skips inserted text, so a replacement is never searched
+        // itself; a null string from the base lookup skips this loop and comes back as null.
+        int position = 0;
+        while (position < retString.Length)
         {
-          // iterate over all replacements
-          int index;
-          // Repeats until no occurrence is left, so a token appearing twice is rewritten in two
-          // passes.
-          while ((index = retString.IndexOf(mPlaceholders[i])) >= 0)
+          // the longest placeholder that starts at this position wins
+          int match = -1;
+          for (int i = 0; i < mActivePlaceholders.Length; i++)
           {
-            // if there is something to replace
-            retString = retString.Substring(0, index) + mReplacements[i] + retString.Substring(index + mPlaceholders[i].Length);
+            string placeholder = mActivePlaceholders[i];
+            if (string.CompareOrdinal(retString, position, placeholder, 0, placeholder.Length) == 0
+              && (match < 0 || placeholder.Length > mActivePlaceholders[match].Length))
+            {
+              match = i;
+            }
+          }
+
+          if (match < 0)
+          {
+            position++;
+          }
+          else
+          {
+            retString = retString.Substring(0, position) + mActiveReplacements[match] + retString.Substring(position + mActivePlaceholders[match].Length);
+            position += mActiveReplacements[match].Length;
           }
         }
       }
@@ -75,10 +117,15 @@
 
     static string[] mPlaceholders;
     static string[] mReplacements;
+
+    // The pairs this instance replaces: placeholder i belongs to replacement i.
+    readonly string[] mActivePlaceholders = mPlaceholders;
+    readonly string[] mActiveReplacements = mReplacements;
     #endregion
 
     static ResourceManagerEx()
     {
+      // Fixed pairs, valid in every instance; both arrays must keep the same length and order.
       mPlaceholders = new string[3] { "%CompanyName", "%ProductName", "%ProductBaseName" };
 
       mReplacements = new string[3] { "TALTETO AG", "Evvario.manager", "Evvario" };
